The command that generates the purchase orders is hard to check by eye. Whether it succeeded hangs on a bare "False" text tested the wrong way round through a temporary flag, and the five weekday dates, all of one type, travel on very long single lines where two swapped days would go unnoticed. Make the failure reply and its meaning explicit, state the outcome directly, let the weekday order be read at a glance where the dates come in and go out, and document what callers get back from GetResult. Results, signatures and the values passed must stay exactly as they are.

PerformOperation does two things: it hands the supply option and the five minuta dates to INSERT_ORDENES_COMPRA, and it turns the string that comes back into a bool. Both are correct today, but both are written so that a reader has to work to confirm it. This is the step that creates purchase orders, so I want it to be checkable at a glance.

The success test is the more awkward half. A local named result starts as false, is set to true when _operationResult differs from "False", and is returned at the end. That is a negative comparison wrapped in a flag and an if, all to produce a value the comparison already is. The literal carries the whole contract with the DAO, yet it sits inside a condition with a two-line comment next to it explaining what counts as failure. I prefer to give that text a name, RespuestaFallida, move the explanation to it, and return the comparison itself.

The rule must not drift while I do this. With the reply "False", the present lines skip the assignment and return false; the new expression is "False" != "False", which is also false. With "True", the flag is set and the method returns true, and the new comparison gives true as well. The odd cases matter just as much: a null reply and a lower-case "false" both differ from the exact text, so both report success now and still do afterwards. That leniency may well deserve a discussion of its own, but it is a question of behaviour, and this work is only about clarity.

For that reason I am not converting the reply with bool.Parse or bool.TryParse, tempting as that looks for a string that reads "True" or "False". Parsing ignores case, so "false" would turn into a failure, and Parse would throw on null or on any other text. The DAO probably can answer with something more detailed than those two words, and any such reply counts as success at present. An exact comparison against a named constant keeps every one of these outcomes.

The other half is the dates. The constructor takes five DateTime? parameters in a row and the DAO call forwards five DateTime? fields in a row, each on one very long line. Since they share a type, the compiler accepts martes and miercoles in the wrong order without a word, and only a careful reader catches it. Putting one argument on each line, lunes to viernes, lets both lists be checked against each other and against the field declarations.

I considered folding the dates into an array or a dictionary keyed by day. It would shorten the field list, but the call would then read as positions or lookups instead of the weekday names, which is worse for exactly the check I care about. Named arguments at the DAO call would be stronger, but they depend on the parameter names declared there, which I would have to check first. The named fields, one per line, are already enough. A null day, which callers do pass, is still forwarded as it is.

GetResult stays as it is in code and gains a short summary. Callers compare its value with "True" and "False", so it has to keep returning the raw reply and not the interpreted outcome. Saying that the text is untouched, and that it is null until the operation has run, makes the split between the two methods plain. The constructor gets a similar sentence about the day order and null days. The constant stays private, because callers only need the string they already receive.

Tests should pin the contract and not the layout. A first generation gives "True" and repeating it for the same dates gives "False", and those expectations must hold unchanged. If the DAO can be substituted, null and "false" replies are worth fixing as successes too, along with five distinct dates checked to arrive in weekday order.

@@ -18,6 +18,12 @@
     /// </summary>
     public class PlacaGenerarOrdenesCompraCmd : AbstractCmd
     {
+        /// <summary>
+        /// The one DAO reply that means failure. The match is exact: any other reply, including
+        /// null or "false" in lower case, makes the command report success.
+        /// </summary>
+        private const string RespuestaFallida = "False";
+
         private readonly int _iCveOpcionSurtido;
         private readonly DateTime? _fechaMinutaLunes;
         private readonly DateTime? _fechaMinutaMartes;
@@ -29,7 +35,17 @@
         /// </summary>
         private string _operationResult;
 
-        public PlacaGenerarOrdenesCompraCmd(int iCveOpcionSurtido, DateTime? fechaMinutaLunes, DateTime? fechaMinutaMartes, DateTime? fechaMinutaMiercoles, DateTime? fechaMinutaJueves, DateTime? fechaMinutaViernes)
+        /// <summary>
+        /// Takes the supply option and one minuta date per weekday, Monday to Friday.
+        /// A null day is forwarded to the DAO as it is.
+        /// </summary>
+        public PlacaGenerarOrdenesCompraCmd(
+            int iCveOpcionSurtido,
+            DateTime? fechaMinutaLunes,
+            DateTime? fechaMinutaMartes,
+            DateTime? fechaMinutaMiercoles,
+            DateTime? fechaMinutaJueves,
+            DateTime? fechaMinutaViernes)
         {
             _iCveOpcionSurtido = iCveOpcionSurtido;
             _fechaMinutaLunes = fechaMinutaLunes;
@@ -62,19 +78,22 @@
 
         protected override bool PerformOperation()
         {
-            var result = false;
             var ordenCompraDao = new Pca_OrdenCompraDao(sqlConnection, sqlTransaction);
-            _operationResult = ordenCompraDao.INSERT_ORDENES_COMPRA(_iCveOpcionSurtido, _fechaMinutaLunes, _fechaMinutaMartes, _fechaMinutaMiercoles, _fechaMinutaJueves, _fechaMinutaViernes);
-            // Only the exact text "False" counts as failure; any other reply, including null or
-            // "false" in lower case, makes the command report success.
-            if (_operationResult != "False")
-            {
-                result = true;
-            }
+            _operationResult = ordenCompraDao.INSERT_ORDENES_COMPRA(
+                _iCveOpcionSurtido,
+                _fechaMinutaLunes,
+                _fechaMinutaMartes,
+                _fechaMinutaMiercoles,
+                _fechaMinutaJueves,
+                _fechaMinutaViernes);
 
-            return result;
+            return _operationResult != RespuestaFallida;
         }
 
+        /// <summary>
+        /// Returns the DAO's reply untouched, not the success or failure read from it;
+        /// null until the operation has run.
+        /// </summary>
         public string GetResult()
         {
             return _operationResult;
